Four of the five properties of the company year DTO are spelled out with a private field and a getter and setter that only pass the value through, while ImportIdentifier is a single line. Anyone reading the class has to go through all that text to confirm nothing happens in it, and the fact that the periods start as an empty list is stated far from the property it concerns. Please bring these properties into one short, uniform form. Names, types, accessibility, starting values and the ability to assign null to the periods must stay as they are.

The class is a data carrier: a description, an import identifier, two ids and a collection of periods. Today Description, CompanyId, YearId and Periods each have a private field, a getter that returns it and a setter that stores into it. None of the four setters checks, converts or announces anything. ImportIdentifier, which sits between Description and CompanyId, does the same job on one line. So the class uses two notations for one behaviour, and the longer one suggests logic that does not exist.

That suggestion is the actual cost. A reader who wants to know whether assigning YearId has a side effect must read the whole accessor pair to learn that it has none, and then repeat that for the other three. If somebody later does add a check to one setter, it will be hard to spot among its identical neighbours. When the plain properties are plain in form as well, any future property with a body stands out at once.

The second awkwardness is the constructor. Its only statement gives Periods an empty list, and its comment explains two facts about Periods: that callers can add without a null check, and that the setter still accepts null. Both belong to the property's contract, yet somebody looking at Periods itself sees nothing of them. They have to know to look at the top of the class.

I therefore turn the four properties into auto-properties, matching the form ImportIdentifier already has, and move the empty list into an initializer on Periods. The constructor then has nothing left to do and can go, and its explanation becomes the summary of the property. The opposite direction, giving ImportIdentifier its own field and full accessors, would also make the class uniform, but it would add more text that says nothing.

I considered keeping the explicit constructor and only shortening the properties. That would be a smaller step, and it would work. But the starting value and the reason for it would remain separated from the declaration, which is half of what makes the class awkward to read. Without a declared constructor, C# supplies a public parameterless one for a class that is not abstract, so creating an instance with new CompanyYearDto(), or through a generic constraint that demands a parameterless constructor, keeps compiling.

There is one subtle difference in timing. A property initializer runs before the base class constructor, whereas an assignment in the constructor body runs after it. The DtoBase constructor would have to look at Periods, or at something overridden that depends on it, for this to matter, and that is improbable for a base of simple data classes. If it did look, it would now find an empty list where it previously found null, which is the friendlier of the two.

A fresh instance shows that the starting state holds. Under the present lines, Description is null, CompanyId and YearId are 0, and Periods is an empty List<PeriodDto> with a Count of 0. Under the new lines the first three are still the defaults of their types, and the initializer creates the same kind of empty list. Each instance also gets its own list, because the initializer expression is evaluated once per construction and not once for the class.

Assignments give the same results too. Setting CompanyId to 7 and reading it back gives 7 before and after. Setting Periods to null gives null on the next read in both forms, since neither the present setter nor the generated one objects. With an object initializer that supplies its own collection, the empty list is created first and then replaced, so the caller ends up with exactly the collection it passed in.

I deliberately leave the null assignment alone. It would be tempting to turn null into an empty list while I am working on Periods, but that changes what a caller reads back after a write, and this task is about form only. The new summary says openly that the setter can still assign null, so the empty starting list is not mistaken for a guarantee that lasts the lifetime of the object.

For the rest of the program the public surface is unchanged: the same names, the same types, and a public getter and setter on each. The tree code that passes dto.Periods on to build child nodes, and the comparison of CompanyId between two tags, compile as they do now and read the same values. The declared type of Periods also stays ICollection<PeriodDto>, so nobody gains or loses members of the concrete list.

Two things remain to be checked. The four private fields disappear by name, so any other member of the class that used one directly would have to go through the property instead; the compiler settles that immediately. Code that reaches the fields by reflection, or a serializer that works on private fields, would notice the new generated names. Nothing on the class declaration marks it for such use, so this is probably no concern, but a search for the field names is cheap. Property initializers also need C# 6 or later, which the project probably has already, given that the program uses pattern matching elsewhere.

A test should pin the contract and not the notation. It should create an instance and assert that Periods is not null and is empty, then add a period to one instance and assert that a second instance still has none. It should also assign null to Periods and read null back, and round-trip a value through Description, CompanyId and YearId. All of these describe the present behaviour as well, so they can be written first and must hold on both sides of the rewrite.

@@ -8,70 +8,22 @@
     /// </summary>
     public class CompanyYearDto : DtoBase
     {
-        private string _description;
-        private int _companyId;
-        private int _yearId;
-        private ICollection<PeriodDto> _periods;
-
-        public CompanyYearDto()
-        {
-            // Starts with an empty list so callers can add periods without a null check; the
-            // setter can still assign null.
-            Periods = new List<PeriodDto>();
-        }
-
-        public string Description
-        {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                _description = value;
-            }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// The identifier the company year was imported under (matched with YearDto.ExternalId).
         /// </summary>
         public string ImportIdentifier { get; set; }
 
-        public int CompanyId
-        {
-            get
-            {
-                return _companyId;
-            }
-            set
-            {
-                _companyId = value;
-            }
-        }
+        public int CompanyId { get; set; }
 
-        public int YearId
-        {
-            get
-            {
-                return _yearId;
-            }
-            set
-            {
-                _yearId = value;
-            }
-        }
+        public int YearId { get; set; }
 
-        public ICollection<PeriodDto> Periods
-        {
-            get
-            {
-                return _periods;
-            }
-            set
-            {
-                _periods = value;
-            }
-        }
+        /// <summary>
+        /// The calculation periods of this company year. Starts as an empty list so callers can add
+        /// periods without a null check; the setter can still assign null.
+        /// </summary>
+        public ICollection<PeriodDto> Periods { get; set; } = new List<PeriodDto>();
 
         /// <summary>
         ///     Summary:
